When the bridge can't store a password in the system's password store, the exception it raises names only the account. Every failure looks the same, and the message can only guess that the bridge "may not be running, or allowed to use it". Whoever catches it cannot tell a race that ended in a missing item from a refusal. The failure should also carry the store's own answer, so settings saving can report or react to the actual cause. The existing account, message and throwing behaviour stay as they are.

`Secrets.Write` talks to the store through `ICredentialItems`. Each of its calls (`Delete`, `Update`, `Add`) answers with a `CredentialResult`. The code checks those answers closely: `Done` and `NotFound` are fine when deleting, `NotFound` on update falls back to `Add`, and `Duplicate` on add falls back to `Update`. Once it decides the write failed, it throws `new SecretsException(account)` and drops the answer it just examined. The exception's message hedges between "not running" and "not allowed". It hedges because the exception has nothing better to say: the one piece of information that could settle it is gone by the time the throw happens.

The fix is to let `SecretsException` keep the `CredentialResult` that caused it, as a new `Result` property next to `Account`. I add it as an optional, nullable primary-constructor parameter defaulting to null. That way any other place that builds the exception with just an account still compiles and gets a null `Result`. I don't change the message text. Callers or logs may already show it, and the task asks for more information, not different wording. `CredentialResult` is compared with `==` and matched with constant patterns, so it is probably an enum, and a nullable enum fits.

Both throw sites in `Write` then pass the result they judged. The delete branch currently calls `items.Delete(account)` inside the condition, so I pull that into a local `deleted` first. The pattern check stays exactly as it is, and the local goes into the exception. The final throw passes `done`, which already holds the result that decided the outcome.

The fallbacks need some care. When the item existed at read time, `Update` returns `NotFound`, and the following `Add` then fails, `done` is the `Add` answer. That is the call that actually failed last, so that is what gets reported. Reporting the first call's `NotFound` would mislead, because that one was handled. The same goes for the `Duplicate` → `Update` path.

Two examples. First, an item existed when read, `Update` says `NotFound`, and the retry `Add` says `Duplicate` because another writer got there. Today this throws a `SecretsException` with `Account` set to the key account and nothing else. Afterwards it throws the same exception with the same message, and `Result` is `Duplicate`. Second, clearing a stored password where `Delete` answers `Duplicate` (an odd answer, but not `Done` or `NotFound`). Today that gives an account-only exception. Afterwards `Result` is `Duplicate`. A `Delete` that answers `NotFound` still returns quietly, and a matching value still returns after only the read, so no new exceptions appear and none go away.

I also have to fix the comments this makes stale. The class summary speaks only of the service not running or refusing access. It should now say that the store's answer is kept so the two can be told apart. The closing comment in `Write` says the exception carries the account. It should also mention the result, and which result that is after a fallback.

A test should pin down a few things. An account-only construction leaves `Result` null. A failed delete carries the delete's answer. A failed `Add` fallback after an `Update` that returned `NotFound` carries the `Add` answer, not `NotFound`. The paths that succeed still throw nothing. `SettingsFile` calls `Write` as a plain statement for both the key and the VDJ password, so it keeps compiling unchanged. It can later read `Result` when it catches the exception, but nothing there has to change now.

@@ -3,13 +3,18 @@
 /// <summary>
 /// A credential the keychain refused: the service that allowed it isn't running or won't give
 /// the player's account access, and anything it holds is out of reach until that changes.
+/// The store's own answer is kept alongside, so whoever catches this can tell which it was.
 /// </summary>
-public sealed class SecretsException(string account) : Exception(
+public sealed class SecretsException(string account, CredentialResult? result = null) : Exception(
     "The password couldn't be kept in the system's password store. The bridge may not be running, "
     + "or allowed to use it.")
 {
     /// <summary>Which password it was.</summary>
     public string Account { get; } = account;
+
+    /// <summary>What the password store answered to the call that failed, or null when the
+    /// failure came without an answer to keep.</summary>
+    public CredentialResult? Result { get; } = result;
 }
 
 /// <summary>
@@ -32,8 +37,9 @@
         {
             // NotFound is accepted because the aim is that nothing is stored, and that already
             // holds.
-            if (items.Delete(account) is not (CredentialResult.Done or CredentialResult.NotFound))
-                { throw new SecretsException(account); }
+            var deleted = items.Delete(account);
+            if (deleted is not (CredentialResult.Done or CredentialResult.NotFound))
+                { throw new SecretsException(account, deleted); }
             return;
         }
         // It may have gone or appeared since it was read, so each falls back on the other.
@@ -52,8 +58,9 @@
             done = added == CredentialResult.Duplicate ? items.Update(account, value) : added;
         }
         // Any other result throws, including a failed fallback, and the exception carries the
-        // account that failed.
+        // account that failed along with the answer that decided it: after a fallback, that is
+        // the fallback's answer, since the first call's was already handled.
         if (done != CredentialResult.Done)
-            { throw new SecretsException(account); }
+            { throw new SecretsException(account, done); }
     }
 }
